The board selection box in the startup dialog lets the user type as well as pick. If the typed text is not a selection from the list, the dialog still closes and reports a board index of -1, which the calling code then uses to look up a board. The index must always refer to a listed board. A typed board name should count as choosing that board, ignoring case and surrounding spaces. If the text names no board, OK should beep, keep the dialog open and let the user correct it. Closing any other way should keep the last board selected.

The dialog promises that IdxBoard can be used to index the list of boards it was given. FormStartup_FormClosing breaks that promise, because it copies comboBox1.SelectedIndex without looking at it. A ComboBox reports -1 there when nothing in its list is selected, and the handler stores -1 as readily as any real position. The caller does use the value directly, as profile.Boards[startup.IdxBoard], so a -1 most likely surfaces as an out-of-range exception well away from the dialog that caused it.

The constructor sets SelectedIndex to 0, so the box starts out valid. It can become invalid because nothing in the setup of comboBox1 restricts it to its list. The code applies resources, turns on FormattingEnabled and sets a name, but never sets DropDownStyle, and the default style has an editable text part. The resources could in principle set another style, though that is probably not the case and is worth a quick check. Once the user edits the text, the control drops its selection and SelectedIndex becomes -1, even when the typed text spells a board name in full.

The shortest remedy is to set DropDownStyle to DropDownList, so that typing is impossible. I decide against it because it takes away an input that the dialog offers today, and with a long list of boards typing a name is a reasonable thing to do. The more useful reading of typed text is that the user is naming a board, so I resolve the text to an index and refuse it only when it names nothing.

The resolution belongs in one helper, FindBoardIndex, because both the OK click and the closing handler need the same answer. It trusts SelectedIndex first when that is zero or higher, so every pick from the list gives the index it gives now. That matters if two boards share a name, since only the position tells them apart. With no selection, it looks for the exact text among the items, then compares trimmed names without regard to case. The exact pass comes first so that two names differing only in case remain distinguishable. For a typed name that occurs twice, the first one wins, which is the best that text alone can give.

The refusal has to happen in button1_Click, before DialogResult is set, because setting it is what closes a modal form. When the helper returns -1, the handler beeps, puts the focus back in the combo box, selects the text and returns. I prefer a system sound to a message box here: the form takes its captions from resources, and a hard-coded sentence would be out of place beside them. Disabling the OK button while the text is unmatched is another option, but it depends on the order in which the combo box raises its text and selection events, whereas at the click the state has settled.

Cancelling in FormStartup_FormClosing instead would be wrong. That handler runs however the form closes, including when Windows shuts down, and vetoing those cases over a half-typed name would be obstructive. So closing by any route other than OK still succeeds, and it only needs a sensible index to fall back on.

For that fallback I keep idxBoard current through SelectedIndexChanged, storing the position whenever it is zero or higher. The closing handler then overwrites idxBoard only if FindBoardIndex finds something. The preselection in the constructor passes through the same handler and leaves the value at 0, so a user who touches nothing still gets the first board.

Take boards named "North" and "South". The user types "south " and presses OK. Today SelectedIndex is -1, the dialog closes and IdxBoard is -1. With the new code the exact search fails because of the case and the trailing space, the trimmed comparison matches the second item, and IdxBoard is 1. If the user types "East" instead, today's result is again -1. Afterwards OK leaves the dialog open with "East" selected, and closing it some other way gives 0 if "North" was the last selection, or 1 if it was "South".

An empty list is a separate matter. The constructor still throws at SelectedIndex = 0, as the header comment says, and I leave that alone because there is no valid index to return for it. The part of that comment saying the index is simply copied in FormClosing does stop being true, so it has to describe typed text and the fallback.

A test should pin down that an untouched dialog gives 0 and that picking the second of two boards with the same name gives 1. It should also cover a typed name with different case and extra spaces, two names differing only in case, and an emptied box. For unmatched text it should check that OK leaves DialogResult at None, and that a forced close returns the last selected position rather than -1.

@@ -1,14 +1,17 @@
 /*
  * A modal dialog that asks the user to pick one board. The combo box lists board names in the same
- * order as the given list, so IdxBoard can be used to index that list. The index starts at 0 and
- * is copied from the combo box in FormClosing, and the caller reads it after the dialog closes. An
- * empty list makes the constructor throw, because SelectedIndex 0 is out of range.
+ * order as the given list, so IdxBoard can be used to index that list. The combo box also accepts
+ * typed text, which has to name one of the boards before OK closes the dialog. The index starts at
+ * 0, follows each selection and is settled in FormClosing, and the caller reads it after the dialog
+ * closes. Text that names no board never changes the index. An empty list makes the constructor
+ * throw, because SelectedIndex 0 is out of range.
  */
 namespace WMonNet
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Media;
     using System.Windows.Forms;
 
     public class FormStartup : Form
@@ -39,11 +42,52 @@
             comboBox1.SelectedIndex = 0;
         }
 
+        // Returns the index of the board that the combo box currently stands for, or -1 if its text
+        // names no board. Editing the text clears the selection, so typed names are looked up here.
+        private int FindBoardIndex()
+        {
+            if (comboBox1.SelectedIndex >= 0)
+            {
+                return comboBox1.SelectedIndex;
+            }
+
+            // An exact match goes first, so that names differing only in case stay distinguishable.
+            int index = comboBox1.Items.IndexOf(comboBox1.Text);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string typed = comboBox1.Text.Trim();
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                string name = comboBox1.GetItemText(comboBox1.Items[i]).Trim();
+                if (string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Remembers the last real selection as the fallback for text that names no board.
+            if (comboBox1.SelectedIndex >= 0)
+            {
+                this.idxBoard = comboBox1.SelectedIndex;
+            }
+        }
+
         private void FormStartup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The selection is captured when the form closes, so IdxBoard holds the last selection
-            // however the dialog was closed.
-            this.idxBoard = comboBox1.SelectedIndex;
+            // The choice is captured when the form closes, however the dialog was closed. If the
+            // text names no board, IdxBoard keeps the last selection.
+            int index = this.FindBoardIndex();
+            if (index >= 0)
+            {
+                this.idxBoard = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +108,7 @@
             resources.ApplyResources(this.comboBox1, "comboBox1");
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Name = "comboBox1";
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -82,6 +127,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Text that names no board keeps the dialog open, ready to be corrected.
+            if (this.FindBoardIndex() < 0)
+            {
+                SystemSounds.Beep.Play();
+                comboBox1.Focus();
+                comboBox1.SelectAll();
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it, which runs FormStartup_FormClosing
             // and records the index.
             DialogResult = DialogResult.OK;
